An export cannot be stopped once it has started. `Export` takes only a stream and options, and progress reports flow out to the options with no supported way to answer "stop". A user who abandons a large document has to wait for the whole build.

Let callers of `DocumentExporter` supply a cancellation token. A token that is already cancelled should leave the stream untouched. One cancelled during the build should end the export with the usual cancellation exception, with no further progress reported afterwards. Existing two-argument calls must behave exactly as they do today. Document what happens to partly written output.

Today `Export` takes a stream and an `ExportOptions`, stores the options on an `ExportState`, and ends by returning whatever `DocumentBuilder.Z` returns. Between the start of that builder call and its result, the only thing that comes back into this class is `OnProgress`, which hands `current` and `total` to the options and returns nothing. There is no input through which a caller can say that the result is no longer wanted.

The progress callback is therefore the natural place to notice a cancel. It is bound to the state of a single call, it runs while the builder is working, and an exception thrown from it should travel out through the builder. The class comment already says that the writer is disposed when the builder returns or throws, so leaving by exception is a path this class is designed for. Passing a token into the builder itself would mean changing `WriterSettings` or `DocumentBuilder`, which is a much wider change for the same visible effect.

I also considered reading the token from the options, since every other setting comes from there. I prefer a method argument. A token belongs to one run, while an options object may well be kept and reused, and a cancelled token left on it would make the next export fail for no obvious reason. `ExportState` exists to hold what belongs to one call, so the token sits beside the options there. The existing two-argument method stays and forwards `CancellationToken.None`, which never throws, so its callers get the same sequence of work as before.

The first check goes at the very top of the new overload, before `ContentWriter.lkp` is called or the stream is used. If a caller passes a token that is already cancelled, the export ends there and the stream keeps its content and position. Leaving this to the first progress report would be too late, because the builder could have written something by then.

Inside `OnProgress` I want a check on both sides of the forwarded call. The one before it means the options hear nothing more once a cancel has been seen. The one after it covers the most likely source of a cancel: code run by the progress report itself, such as a handler that looks at a button state and cancels the token. Without the second check, that request would wait for the next report, and if it came during the last report it would be lost.

Take a builder that reports 40 of 100 and then 41 of 100, with the user cancelling from another thread between the two. Under the present lines there is no token to cancel, 41 of 100 is forwarded like any other, and the work goes on to the end. Under the new lines the call with 41 and 100 throws `OperationCanceledException` before the options see it. Now take a handler that cancels while it receives 100 of 100. The options get that report, and the second check throws straight after it, so the caller gets the exception and no document.

Some limits deserve to be written down. A cancel that arrives after the last report has finished goes unnoticed and the completed document is returned, which seems kinder than discarding finished work. How quickly a cancel takes effect depends on how often the builder reports. An export stopped part way may leave bytes in the stream. I do not want to truncate it here, because a stream may not be seekable and only the caller knows what it held before, so the method comment says that cleaning up is the caller's task.

One assumption still has to be checked: that `DocumentBuilder.Z` lets an exception from its callback through without swallowing or wrapping it. If it wrapped it, callers would see a different exception type and a translation would be needed in `Export`. Also, code that holds the object as `Exporter` probably will not see the new overload. Widening that type affects its other implementers, so I leave it for a separate decision.

Tests should pin down four things. A token cancelled beforehand throws and leaves a memory stream at its original length. A cancel made from the progress handler throws, with no report after that one. A token that is never cancelled gives the same output and the same reports as the two-argument call. Finally, cancelling after the export has returned has no effect on the result.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// Export copies the caller's options into a content writer over the given stream and into a
@@ -6,6 +7,9 @@
 /// is read through a fresh cast of the options to kc. The writer is disposed when the builder
 /// returns or throws. Progress from the builder is routed back through ExportState to the same
 /// options object.
+/// An export can be given a cancellation token. The builder knows nothing of the token: it is
+/// checked once before any work and then on each progress report, and a cancelled token leaves the
+/// builder as an OperationCanceledException thrown from the progress callback.
 /// </summary>
 internal sealed class DocumentExporter : Exporter
 {
@@ -13,10 +17,30 @@
     {
     }
 
+    /// <summary>
+    /// Exports with a token that is never cancelled.
+    /// </summary>
     public Document2 Export(Stream stream, ExportOptions options)
     {
+        return Export(stream, options, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Exports, and stops with OperationCanceledException once cancellationToken is cancelled.
+    /// The token is checked before the stream is used and then around every progress report, so
+    /// a cancel that arrives after the last report is not noticed and the finished result is
+    /// returned. When an export stops part way, whatever was already written stays in the stream;
+    /// discarding it is left to the caller.
+    /// </summary>
+    public Document2 Export(
+        Stream stream, ExportOptions options, CancellationToken cancellationToken)
+    {
+        // A token that is already cancelled must leave the stream as it was.
+        cancellationToken.ThrowIfCancellationRequested();
+
         DocumentExporter.ExportState state = new DocumentExporter.ExportState();
         state.options = options;
+        state.cancellationToken = cancellationToken;
         ContentWriter.lkp(Document2.jjc());
         Stream source = stream;
         ExportSettings settings = new ExportSettings();
@@ -59,7 +83,9 @@
             }
 
             // The callback is bound to this call's state, so progress is reported to the options
-            // passed to this Export call.
+            // passed to this Export call. It is also the only point where a cancel can be noticed
+            // while the builder runs, so how soon an export stops depends on how often the
+            // builder reports.
             writerSettings.Z(new WriterSettings.bep(state.OnProgress));
             return DocumentBuilder.Z(writer, writerSettings);
         }
@@ -69,16 +95,26 @@
     {
         public ExportOptions options;
 
+        // Belongs to one Export call, so it is kept here and not on the options, which the caller
+        // may use again.
+        public CancellationToken cancellationToken;
+
         public ExportState()
         {
         }
 
         /// <summary>
-        /// Passes current and total to the options object unchanged.
+        /// Passes current and total to the options object unchanged. Throws
+        /// OperationCanceledException if the token is cancelled before or during that call.
         /// </summary>
         internal void OnProgress(int current, int total)
         {
+            // Once a cancel has been seen, no further progress reaches the options.
+            cancellationToken.ThrowIfCancellationRequested();
             ((object)options as kc).Z(current, total);
+            // The report may run caller code that cancels the token. Stop at this step, since
+            // there may be no later report to notice it.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
